On-demand log uploads keep using the proxy settings that were in force when the upload orchestrator was first created. If someone turns a proxy on, changes it or turns it off while the app is running, later uploads still go out the old way until the app restarts. That hurts most when a user is fixing a connection problem and wants to send logs. Each on-demand upload should use the proxy settings current when it starts. As a result, proxy settings the client cannot be built from would surface when an upload starts, not when the orchestrator is resolved.

The on-demand path is registered as a singleton factory that hands OnDemandUploadOrchestrator a delegate, and the delegate calls BuildOnDemandUploader each time an upload is wanted. The intent is clear from the comment above the registration: a fresh OnDemandLogUploader per call, built from the current registration. The registration side keeps that promise, but the network side does not.

The cause sits just before the delegate. The factory calls ProxyAwareHttpClientFactory.Create(settingsService) once, wraps the resulting client in one OnDemandUploadTransport, and the delegate captures that transport. Everything above the transport is rebuilt per call, while the transport and the client inside it date from the moment the orchestrator is resolved. The comment there says outright that proxy settings changed later are not picked up by this client.

Because the orchestrator is a singleton, that moment comes once per container. It is probably early in the run, since whatever launches a session is likely to need the orchestrator. So the window in which a settings change takes effect is short, and after it the only remedy is a restart. Nothing tells the user so; the upload simply goes through the wrong route, or fails.

Take a concrete run. The orchestrator is resolved while no proxy is configured, so the client connects directly. The user then configures a proxy because the network requires one, and asks for logs to be sent. Under the present lines the delegate builds a new uploader around the old transport, and the request still goes out directly. Under the new lines the same call reads the settings service again and builds a client that uses the proxy just configured.

The reverse case matters as much. If a proxy is configured at resolve time and the user then switches it off, the present client keeps sending uploads to a proxy that may no longer be reachable. With the client built per call, the second upload connects directly. Two uploads on either side of a settings change therefore get two different routes, which is what the settings screen leads one to expect.

The fix is to move the creation of the client and transport from the factory into the build that runs for each upload. The delegate passes settingsService where it now passes transport, and BuildOnDemandUploader makes the transport itself through a small private helper. The settings service is a sound thing to capture, because ProxyAwareHttpClientFactory.Create already takes it and works out the proxy from it; only the timing of that call is wrong.

I consider keeping one client and altering its proxy when settings change. That does not fit HttpClient: the proxy belongs to the handler, and handler properties cannot be changed once a request has been sent. I would have to swap the handler anyway, which amounts to a new client with more machinery around it.

Another option is to remember the proxy values and rebuild only when they differ. That needs knowledge of which settings the client factory reads, and that knowledge belongs in the client factory. If a proxy setting were added there later, a comparison kept here would silently miss it and bring the same fault back. Calling Create every time cannot drift in that way, and an on-demand upload is rare enough that the cost of a new client hardly counts.

The usual objection to a client per operation is socket exhaustion. It applies to code that creates clients in a tight loop; here there is one per requested upload, and the uploader makes all its requests through that one client. I do not dispose the client in this file, because the build returns before the upload has run and the delegate gives no signal when it finishes. Disposing the previous client on the next build looks tidy, but it could cut off an upload still in progress. Leaving an unused client to be collected is the safer choice, and I say so in the helper's comment so that nobody adds the disposal without a completion signal.

Where the transport is created inside the build matters too. The method returns null when there is no usable registration, and I want that path to stay free of side effects. So the transport is created last, directly before the uploader is constructed and after the configuration is complete. A call without a registration then makes no client at all, whereas the present factory makes one whether or not any upload ever happens.

One consequence is that a failure moves. If Create throws on unusable proxy settings, today the exception comes out of resolving the orchestrator, and with it whatever asked for the orchestrator. Afterwards resolution succeeds and the exception comes out of the delegate when an upload starts. I think that is the better place, since a bad proxy value should not stop unrelated objects from being built. How the orchestrator handles a throwing delegate still has to be checked. I do not turn the exception into null here, because null already means that no usable registration exists.

The transport also receives the registration store, and the new helper passes the same store instance as before. The logger and the on-demand metrics bridge are still captured once, which is right, since neither depends on the proxy. I should confirm that OnDemandUploadTransport holds nothing that must survive from one upload to the next; given that its constructor takes only a client and the store, it probably does not.

No caller has to change. The application and the test container both call ConfigureServices with a service collection and a folder, and that stays as it is; BuildOnDemandUploader is private, so replacing its transport parameter affects only the delegate. Several comments do become false, though: the file header speaks only of the registration, the factory comment says every dependency is captured for reuse, and the one above the final return says the transport and client are created once at resolve time. I rewrite them along with the code, because they are what the next reader will trust.

A test should pin the timing rather than the plumbing. With a registration in place, it resolves the orchestrator with one proxy setting, changes the setting, triggers an upload and checks that the request takes the new route; a second change and a second upload should follow in turn. A further case should resolve the orchestrator while the proxy setting is unusable and expect resolution to succeed. A local listener standing in as the proxy is probably the simplest way to observe the route without reaching into private members.

@@ -7,7 +7,8 @@
  * the registration store runs migration and a blocking load, and resolving the metrics sink
  * configures a shared transport, so every service that depends on either pays that cost.
  * BuildOnDemandUploader is reached only through a delegate held by the on-demand upload
- * orchestrator, which reads the current registration each time the delegate runs.
+ * orchestrator. Each time the delegate runs it reads the current registration and creates an HTTP
+ * client from the current proxy settings, so neither is fixed when the orchestrator is resolved.
  */
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal;
 
@@ -291,12 +292,14 @@
                 sp.GetRequiredService<Amazon.CalmeNix.ILogger>(),
                 sp.GetRequiredService<Amazon.CalmeNix.Metrics.IMetricsSink>()));
 
-        // OnDemandUploadOrchestrator — builds a fresh OnDemandLogUploader per call from the current registration.
+        // OnDemandUploadOrchestrator — builds a fresh OnDemandLogUploader per call from the current
+        // registration and the current proxy settings.
         services.AddSingleton(sp =>
         {
-            // Every dependency of the on-demand path is resolved once here and captured by the
+            // The services of the on-demand path are resolved once here and captured by the
             // delegate below, so later builds reuse these instances instead of going back to the
-            // container.
+            // container. The HTTP client and transport are not among them: they depend on settings
+            // the user can change while the app runs, so each build creates its own.
             var logger = sp.GetRequiredService<Amazon.CalmeNix.LogUploader.ILogUploaderLogger>();
             var deviceIdentity = sp.GetRequiredService<IDeviceIdentity>();
             var appDataPaths = sp.GetRequiredService<IAppDataPaths>();
@@ -307,25 +310,16 @@
             // orchestrator's uploaders use it.
             var onDemandMetrics = new RemoteDesktopApp.Windows.WorkSpacesPersonal.Telemetry.OnDemandMetricsBridge(metricsSink);
 
-            // One proxy-aware client is created from the settings at resolve time and reused by
-            // every uploader; proxy settings changed later are not picked up by this client.
-            System.Net.Http.HttpClient proxyAwareHttpClient =
-                RemoteDesktopApp.Windows.WorkSpacesPersonal.Infrastructure.ProxyAwareHttpClientFactory.Create(settingsService);
-            // The transport is shared across calls, while the uploader around it is rebuilt for
-            // each request.
-            var transport = new RemoteDesktopApp.Windows.WorkSpacesPersonal.Telemetry.OnDemandUploadTransport(
-                proxyAwareHttpClient,
-                registrationStore);
-
             // The orchestrator gets a delegate rather than an uploader; each call builds a new
-            // uploader around the shared transport and returns null when no usable registration
-            // exists.
+            // uploader with its own transport and returns null when no usable registration exists.
+            // The delegate carries the settings service rather than a finished client, so the
+            // proxy configured when an upload starts is the one that upload goes through.
             return new RemoteDesktopApp.Windows.WorkSpacesPersonal.Telemetry.OnDemandUploadOrchestrator(
                 () => BuildOnDemandUploader(
                     registrationStore: registrationStore,
                     deviceIdentity: deviceIdentity,
                     appDataPaths: appDataPaths,
-                    transport: transport,
+                    settingsService: settingsService,
                     logger: logger,
                     metrics: onDemandMetrics),
                 logger,
@@ -419,12 +413,16 @@
 
     }
 
-    /// <summary>Build an OnDemandLogUploader from current session state, or null when not registered.</summary>
+    /// <summary>
+    /// Build an OnDemandLogUploader from current session state and proxy settings, or null when not
+    /// registered. Unusable proxy settings surface here, when an upload starts, and not while the
+    /// orchestrator is being resolved.
+    /// </summary>
     private static OnDemandLogUploader? BuildOnDemandUploader(
         RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices.RegistrationStore.IRegistrationStore registrationStore,
         RemoteDesktopApp.Windows.WorkSpacesPersonal.Infrastructure.IDeviceIdentity deviceIdentity,
         IAppDataPaths appDataPaths,
-        OnDemandUploadTransport transport,
+        ISettingsService settingsService,
         Amazon.CalmeNix.LogUploader.ILogUploaderLogger logger,
         Amazon.CalmeNix.LogUploader.OnDemand.IOnDemandMetrics? metrics = null)
     {
@@ -456,8 +454,30 @@
             },
         };
 
-        // The uploader is new for every build, but the transport and HttpClient inside it are the
-        // ones created once at resolve time. A null metrics argument is passed through unchanged.
+        // Created last, so a build that returns null for want of a registration never creates an
+        // HTTP client.
+        var transport = CreateOnDemandTransport(settingsService, registrationStore);
+
+        // The uploader, its transport and the HttpClient inside it are all new for every build. A
+        // null metrics argument is passed through unchanged.
         return new OnDemandLogUploader(config, transport, logger, metrics);
     }
+
+    /// <summary>
+    /// Build the transport for one on-demand upload, with an HTTP client that follows the proxy
+    /// settings in force at the time of the call.
+    /// </summary>
+    private static OnDemandUploadTransport CreateOnDemandTransport(
+        ISettingsService settingsService,
+        IRegistrationStore registrationStore)
+    {
+        // A client's proxy cannot be changed once it has sent a request, so a settings change can
+        // only be honoured by creating a new client. Uploads are requested one at a time and
+        // rarely, so one client per upload does not pile up connections.
+        // The client is not disposed here or by the next build: the upload runs after this method
+        // returns, and disposing a client still in use would cut that upload off.
+        System.Net.Http.HttpClient proxyAwareHttpClient =
+            RemoteDesktopApp.Windows.WorkSpacesPersonal.Infrastructure.ProxyAwareHttpClientFactory.Create(settingsService);
+        return new OnDemandUploadTransport(proxyAwareHttpClient, registrationStore);
+    }
 }
